A loudspeaker source replaces a filter name its slot does not accept with that slot's first filter and gives no sign of it. Callers cannot ask the source which names a slot accepts, so a filter picker has to repeat the lookup itself. Let callers get the accepted names for a slot, in library order, and tell "no names" from "no library entry". Existing filter selection must behave as before.

Today the knowledge of which filter names a slot accepts exists only inside a validation loop. For each slot it takes the second part from GetParts, finds the matching LibraryEntry, and compares the stored key with every parameter name. If none matches, the key becomes the first parameter name, or an empty string when the entry has no parameters. SetTag stores whatever key it is given, then recompiles and syncs. That compile probably runs the same validation, so a wrong name ends up as a different filter, and SetTag returns nothing that would tell the caller.

What is missing is a question callers can put to the source before they choose. I add a public GetTagChoices that takes the same slot index as SetTag and returns the names in the order the entry holds them. The validation loop then uses that answer instead of walking the parameters itself. I could leave the loop alone and write a second lookup beside it, but then the offered names and the accepted names could drift apart. Making SetTag throw on an unknown name is the other option, and I reject it because callers that rely on the fallback today would break.

Take a slot whose entry lists "Flat" and "LowCut". With the stored key "HighCut", the present loop finds no match and writes "Flat". Under the new code GetTagChoices gives "Flat" and "LowCut", Contains fails for "HighCut", and the key again becomes "Flat". With "LowCut" stored, both versions leave it as it is. The difference is that a caller can now read the two names up front, and also knows that the first one is the fallback.

Two cases need care. A slot whose library entry is not found keeps its key today, while an entry with no parameters turns the key into an empty string. Returning an empty list for both would lose that distinction and would make the loop wipe keys it now keeps. So the method returns null for the missing entry and an empty list for the empty one, and its comment says so. It also returns null when the current input key names no connection, rather than dereferencing nothing. An index beyond the connection's slots goes straight to the Slots indexer, so callers should stay within the slot count, much as SetTag already needs an index within its list.

The loop now looks up the box type and connection once more per slot, which I accept for the sake of having one rule; the slot counts should be small, though I infer that. Tests should pin down the order of the returned names, null against an empty list, and that the fallback equals the first returned name. They should also check that a key survives validation when its slot has no library entry, and that a valid second name is not reset to the first.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Filter names the slot at this index accepts, in library order; the first is the fallback.
+        /// Null when the connection or the slot's library entry is not found.
+        /// </summary>
+        public List<string> GetTagChoices(int index)
+        {
+            NodeConnection connection = SystemItem.SystemData.Content.ArrayTypes.Find(boxTypeKey).Connections.Find(inputConfigKey);
+            if (connection == null) return null;
+
+            string alt;
+            string fdg;
+            // Only the second part is used, to find the library entry.
+            connection.Slots[index].GetParts(out alt, out fdg);
+            LibraryEntry fd = SystemItem.SystemData.Content.LibraryEntries.Find(fdg);
+            if (fd == null) return null;
+
+            List<string> names = new List<string>();
+            for (int j = 0; j < fd.Parameters.Count; j++)
+            {
+                names.Add(fd.Parameters[j].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads each key with a default, then validates, compiles and syncs before it loads the
         /// network state and plugin data.
         /// </summary>
@@ -614,26 +638,11 @@
             }
             for (int i = 0; i < filterCount; i++)
             {
-                string alt;
-                string fdg;
-                // Only the second part is used, to find the library entry; a slot whose entry is
-                // not found keeps its key as it is.
-                BiF.Slots[i].GetParts(out alt, out fdg);
-                LibraryEntry fd = SystemItem.SystemData.Content.LibraryEntries.Find(fdg);
-                if (fd != null)
-                {
-                    bool found = false;
-                    for (int j = 0; j < fd.Parameters.Count; j++)
-                    {
-                        if (fd.Parameters[j].Name == filterDefKeys[i])
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        filterDefKeys[i] = (fd.Parameters.Count > 0 ? fd.Parameters[0].Name : "");
-                    }
+                // A slot whose library entry is not found keeps its key as it is.
+                List<string> names = GetTagChoices(i);
+                if (names != null && !names.Contains(filterDefKeys[i]))
+                {
+                    filterDefKeys[i] = (names.Count > 0 ? names[0] : "");
                 }
             }
         }
